In the station, opening a screen or selecting a unit moves the camera and may switch the floor, and the place the player was looking at is then lost. The only shortcuts return to the overview or pick a floor by number. Players should be able to go back through the places the camera has been taken to with the left bracket key, and forward again with the right bracket key, each with the floor that was showing when they left it. Places that no longer exist are skipped. Only camera and floors change: the open screen and selected unit stay, and manual panning is not restored.

The controller moves the camera for two reasons, as its header says: a GUI state activation goes to the target mapped to that state, and a unit selection goes to the unit's mediator. Both are described as camera moves to a target, and `SetTarget` is the public method that performs such a move. It switches the floor if the target asks for it, then overwrites the distance limits, the height offset and the rotation permissions, and jumps.

Nothing in that method keeps a trace of where the camera was. Once `JumpTo` has run, the previous target is gone as far as this class is concerned, and so is the floor that was showing. The keyboard offers the overview and the number keys for floors, so a player who glances at a unit and wants to return has to reopen a screen or find the place by hand.

Take a concrete case. The camera is on `Garage`, which I assume activates floor index 0, and the player presses 2, so floor index 1 is showing. They then select a unit whose mediator activates floor 0. Under the present lines the camera jumps to the unit, floor 0 shows, and no key leads back to the garage with floor 1.

With the new lines the list of visited views holds `Garage` and the mediator. Before floor 0 is activated for the unit, the entry for `Garage` receives floor 1. Pressing the left bracket stores 0 on the mediator's entry, activates floor 1 and applies the camera settings of `Garage`. Pressing the right bracket stores 1 on `Garage` again and returns to the unit with floor 0.

I remember targets, not raw camera positions. A target already carries everything `SetTarget` needs, and this class only ever writes to the camera. Capturing the player's own pan, zoom and rotation would mean reading state back from `RtsCamera`, and I would have to check what it exposes and how that behaves while it is still moving. The cost is that stepping back reframes the target and does not restore a manual pan, which the task accepts.

The floor has to be recorded separately, because the target's own `Floor` only says where a view starts. The number keys change it afterwards, and `FloorButton` calls `ActivateFloor` directly with its `FloorNum`. Recording the number inside the `int` overload, after its early return, covers the callers that go through it, and a rejected number never becomes the shown floor.

That number is nullable on purpose. Until some floor has been activated the scene is in whatever condition it was set up in, and there is no index that describes it. If a view is left in that condition its `Floor` stays null, and stepping back to it moves the camera without touching the floors. Using 0 as a default would claim that the bottom floor was showing when it may not be.

Order matters in `SetTarget`. The floor of the view being left must be saved before the new target's floor is activated, otherwise every entry would remember the floor of its successor. So `RememberView` runs straight after the null check and ahead of the floor switch. The rest of the sequence is as before: floor first, then limits, permissions, rotation and jump.

Stepping cannot simply call `SetTarget`, since that would append the old target as a fresh visit and the history would only ever grow. I therefore split the camera part into `ApplyCamera`, which both paths share. `SetTarget` keeps its signature and its effect on camera and floors, so `StationCameraTarget`, which passes itself to it, gets the same move it gets today and is also remembered.

Going somewhere new after stepping back follows the browser convention: views ahead of the current one are dropped and the new target is appended. With `Garage`, `Shop`, `Tools` visited and two steps back taken, moving to `Hire` leaves `Garage` and `Hire`. Setting the current target again adds nothing, because a duplicate would make the next press of the key appear to do nothing. It still applies the target, as it does now, so the camera recentres.

Mediators are the awkward entries, because a unit can probably leave the station and have its object destroyed while the history still points at it. `Target` is typed as an interface, and comparing an interface reference with null does not go through Unity's overloaded operator, so a destroyed object would look alive. `IsGone` converts to `Object` first and asks whether the reference exists but Unity calls it null. A target that is no Unity object at all counts as present.

When `StepView` meets such an entry it removes it and tries the next one in the same direction. Going back, a removal shifts the current view down by one, so both `_viewIndex` and the candidate index decrease. Going forward, the following entry slides into the same position and neither changes. One leftover is that two visits to the same target can become neighbours once the unit between them is removed; a press then merely recentres that target and restores its floor, which I find acceptable.

The history is capped at 20 views, dropping the oldest, so a long session of clicking units does not hold on to ever more targets. For the keys I follow the hard-coded style of the floor shortcuts and place the checks beside them in `Update`. The comment on `_isGivingInput` says that `Update` ignores all shortcuts while it is true, and the brackets should obey that, since they can be typed into a text field. I still have to check that `RtsCameraKeys` does not use them. Two context menu entries match the existing ones for floors.

A test should pin down the garage example in both directions, including the floor picked by number. It should also check that the ends of the history leave camera and floors alone, that a new target discards the forward views, that repeating the current target does not need an extra press, and that a destroyed mediator is passed over both ways. A twenty-first distinct target should push out the first. Finally, a view left before any floor was activated should come back without any floor being toggled.

@@ -1,9 +1,11 @@
 /*
  * Drives the station's RTS camera and floor visibility. GUI state activations move the camera to
  * the target mapped to that state, and station unit selections move it to the unit's mediator.
- * Keyboard shortcuts return to the overview or switch floors, unless a GivingInputMessage has
- * reported that input is being typed. Showing a floor disables every floor above it and enables it
- * and those below. The subscriptions made in Start are removed in OnDestroy.
+ * The targets visited are remembered, each with the floor that was shown on leaving it. Keyboard
+ * shortcuts return to the overview, switch floors or step back and forward through the visited
+ * targets, unless a GivingInputMessage has reported that input is being typed. Showing a floor
+ * disables every floor above it and enables it and those below. The subscriptions made in Start
+ * are removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,35 @@
     /// While true, Update ignores all keyboard shortcuts.
     /// </summary>
     private bool _isGivingInput;
+
+    /// <summary>
+    /// A target the camera was taken to, with the floor that was shown when it was left.
+    /// </summary>
+    private class VisitedView
+    {
+        public readonly IStationCameraTarget Target;
+        /// <summary>
+        /// Stays null if the view was left before any floor had been activated.
+        /// </summary>
+        public int? Floor;
+
+        public VisitedView(IStationCameraTarget target)
+        {
+            Target = target;
+        }
+    }
+
+    private const int MaxVisitedViews = 20;
+
+    /// <summary>
+    /// Oldest view first. _viewIndex is the current one, or -1 before the first target is set.
+    /// </summary>
+    private readonly List<VisitedView> _visitedViews = new List<VisitedView>();
+    private int _viewIndex = -1;
+    /// <summary>
+    /// The number last accepted by ActivateFloor, or null before the first activation.
+    /// </summary>
+    private int? _shownFloor;
 
     void Start()
     {
@@ -128,6 +159,25 @@
 
         if (Input.GetKeyDown(KeyCode.Alpha3))
             ActivateFloor(2);
+
+        // The bracket keys step through the visited views without changing the GUI state.
+        if (Input.GetKeyDown(KeyCode.LeftBracket))
+            ShowPreviousView();
+
+        if (Input.GetKeyDown(KeyCode.RightBracket))
+            ShowNextView();
+    }
+
+    [ContextMenu("Previous view")]
+    void ShowPreviousView()
+    {
+        StepView(-1);
+    }
+
+    [ContextMenu("Next view")]
+    void ShowNextView()
+    {
+        StepView(1);
     }
 
     [ContextMenu("Active floor 1 ")]
@@ -149,19 +199,30 @@
     }
 
     /// <summary>
-    /// Floor activation runs before the camera settings change. Tilt and rotation for mouse and
-    /// keys all follow AllowRotate. Example: Position.y = 5 and LookAtHeightOffset = 1.5 give a
-    /// look-at height offset of 6.5. When rotation is not allowed, the fixed angle is applied
-    /// before the jump.
+    /// Moves to the target and remembers it as a visited view. Floor activation runs before the
+    /// camera settings change.
     /// </summary>
     public void SetTarget(IStationCameraTarget target )
     {
         if (target == null)
             return;
+
+        // Must come before the floor switch, as it saves the floor of the view being left.
+        RememberView(target);
 
         if(target.ActivateFloor)
             ActivateFloor(target.Floor);
 
+        ApplyCamera(target);
+    }
+
+    /// <summary>
+    /// Tilt and rotation for mouse and keys all follow AllowRotate. Example: Position.y = 5 and
+    /// LookAtHeightOffset = 1.5 give a look-at height offset of 6.5. When rotation is not allowed,
+    /// the fixed angle is applied before the jump.
+    /// </summary>
+    private void ApplyCamera(IStationCameraTarget target)
+    {
         _rtsCamera.MaxDistance = target.MaxDist;
         _rtsCamera.MinDistance = target.MinDist;
         _rtsCamera.LookAtHeightOffset = target.Position.y + target.LookAtHeightOffset;
@@ -178,6 +239,74 @@
     }
 
     /// <summary>
+    /// Adds the target after the current view and drops the views that were ahead of it. Setting
+    /// the current target again adds nothing.
+    /// </summary>
+    private void RememberView(IStationCameraTarget target)
+    {
+        RememberShownFloor();
+
+        if (_viewIndex >= 0 && _visitedViews[_viewIndex].Target == target)
+            return;
+
+        _visitedViews.RemoveRange(_viewIndex + 1, _visitedViews.Count - _viewIndex - 1);
+        _visitedViews.Add(new VisitedView(target));
+
+        if (_visitedViews.Count > MaxVisitedViews)
+            _visitedViews.RemoveAt(0);
+
+        _viewIndex = _visitedViews.Count - 1;
+    }
+
+    private void RememberShownFloor()
+    {
+        if (_viewIndex >= 0)
+            _visitedViews[_viewIndex].Floor = _shownFloor;
+    }
+
+    /// <summary>
+    /// Shows the nearest remaining view in the given direction, -1 for back and 1 for forward.
+    /// Views whose target is gone are removed on the way. Nothing moves if no view is left there.
+    /// </summary>
+    private void StepView(int direction)
+    {
+        RememberShownFloor();
+
+        var index = _viewIndex + direction;
+        while (index >= 0 && index < _visitedViews.Count)
+        {
+            var view = _visitedViews[index];
+            if (!IsGone(view.Target))
+            {
+                _viewIndex = index;
+                if (view.Floor.HasValue)
+                    ActivateFloor(view.Floor.Value);
+                ApplyCamera(view.Target);
+                return;
+            }
+
+            _visitedViews.RemoveAt(index);
+            // Going back, the removal shifts the current view down. Going forward, the next
+            // candidate has moved to the same index.
+            if (direction < 0)
+            {
+                _viewIndex--;
+                index--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// An interface reference to a destroyed Unity object is not null by itself, so the check has
+    /// to use Unity's own comparison.
+    /// </summary>
+    private static bool IsGone(IStationCameraTarget target)
+    {
+        var unityObject = target as Object;
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
+    }
+
+    /// <summary>
     /// FindIndex yields -1 for a floor not in Floors. ActivateFloor(-1) then disables every floor
     /// and turns off all their floor-specific objects.
     /// </summary>
@@ -196,6 +325,8 @@
             Debug.LogWarning("Num is higher than floor count!");
             return;
         }
+
+        _shownFloor = num;
 
         // Runs from the top floor down. Example: 3 floors and num = 1 disable floor 2, enable
         // floors 1 and 0, and turn on floor-specific objects only on floor 1.
